The line picker can only be used with the mouse. A line is chosen by clicking it and double-clicking to confirm, but pressing Enter on a highlighted line does nothing and Escape does not close the window. Keyboard users have to reach for the mouse to finish a simple choice.

Enter on a highlighted line should store it and close the window, like a double-click. It must be refused with the same warnings as a click while the main window is connecting, disconnecting or connected. Escape should close the window without storing anything.

Today the window has two ways to act on a line. A mouse-down handler is attached to `LineInfoList` in `Window_Loaded` with handledEventsToo set to true. It runs `SelectItemLineClick`, which checks the main window's state and then calls `SelectLine_Click`. `LineInfoList_MouseDoubleClick` stores the selection and closes the window. Nothing reacts to the keyboard. The list box itself lets arrow keys move the highlight, but that only changes `SelectedIndex`. Nothing is stored and nothing closes. Enter and Escape are ignored, so the only way out without the mouse is the system close shortcut.

What I want is the keyboard counterpart of the double-click. Enter confirms the highlighted line and closes the window. Escape closes it without touching `AccelTools.MySetting`. The important part is that Enter must respect the same rule as a click. When `caller.bt_conn` is disabled, that counts as connecting or disconnecting and gets the "连接中或断开中无法切换模式" warning. When `caller.proxyState` is true, the user gets "请断开当前连接再选择线路", and the highlight is put back to `curLineIndex` if it is not -1.

Both checks now live inline in `SelectItemLineClick`. Copying them into a key handler would leave two copies of the rule, and they could drift apart. So I pull them into a private `CanChangeLine` that shows the matching warning and returns false, or returns true when a change is allowed. The existing comments about the check order and the selection restore move with it unchanged. `SelectItemLineClick` then becomes "if not allowed, return; otherwise SelectLine_Click". The messages, their order and the restore behaviour for clicks stay exactly as they are.

For the keys, I hook `PreviewKeyDown` on the window itself in `Window_Loaded`, next to the existing `AddHandler` call. I could attach a KeyDown handler to `LineInfoList`, the way the mouse handler is attached. But Escape should work wherever focus is in the window, and the preview event reaches the window before the list box handles the key. The event args type and the `Key` enum come from System.Windows.Input, which is already imported, so no new using is needed.

Enter only does something when `LineInfoList.SelectedIndex` is 0 or more. While the spinner is still showing, or when the list failed to load and is empty, Enter is left alone and not marked handled. That way it cannot close the window on an empty choice. With an entry highlighted, I mark the event handled, run `CanChangeLine`, and on success call `SelectLine_Click` and then `this.Close()`. That mirrors the double-click method. Closing still runs `Window_Closed`, so the main window re-reads the stored line through `RefreshSelectLine` on every keyboard close, Escape included. That is also what happens today when the window is closed any other way.

Here is a concrete example. Say the remembered line matched the third entry, so `curLineIndex` is 2. The user is connected, arrows down to index 4 and presses Enter. Today nothing happens: the highlight stays on 4, nothing is stored, and the window stays open. After the change, the user sees "请断开当前连接再选择线路", the highlight goes back to index 2, and the window stays open. Now take a disconnected user with `bt_conn` enabled who highlights index 4 and presses Enter. Today nothing happens. After the change, line 4's id, ip, port and name are encrypted into `MySetting.SelectLine` and the window closes. Pressing Escape in either case closes the window without storing anything.

One thing I deliberately leave alone is the double-click path. It calls `SelectLine_Click` without the check. In practice it is preceded by the guarded mouse-down, but changing it would alter click behaviour, and this task is only about the keyboard. The guard also only blocks confirming. Arrow keys can still move the highlight while connected, just as clicking the list visually does. The restore only happens when Enter is pressed, which matches how a click is treated.

The header comment at the top of the file says only that a click is refused while connecting, disconnecting or connected. I extend it to mention Enter and Escape so it stays accurate. The doc comment on `curLineIndex` remains true: it is still set only in `ShowLine` and used to restore the selection when a change is refused, now from either path.

A test should cover five cases. Enter with a highlighted line, an enabled `bt_conn` and `proxyState` false stores that line and closes the window. Enter while `proxyState` is true shows the disconnect warning, restores `curLineIndex` and keeps the window open. Enter while `bt_conn` is disabled shows the connecting warning and leaves the selection alone. Enter with no selection does nothing. Escape closes the window without changing `MySetting.SelectLine`.

@@ -3,9 +3,10 @@
  * saved to the local line file. On success and on failure alike the list is rebuilt from that
  * file, so the last saved copy is shown when the request fails. Each entry shows its title and the
  * first ip_list address, and the entry whose id matches the remembered selection is preselected. A
- * click is refused while the main window is connecting, disconnecting or connected. Otherwise the
- * choice is serialized, encrypted and stored in AccelTools.MySetting, and closing the window asks
- * the main window to refresh its line display.
+ * click or the Enter key is refused while the main window is connecting, disconnecting or
+ * connected. Otherwise the choice is serialized, encrypted and stored in AccelTools.MySetting;
+ * Enter on a highlighted line also closes the window, and Escape closes it without storing
+ * anything. Closing the window asks the main window to refresh its line display.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,33 @@
             // Passing true makes the handler run even after the list has marked the mouse-down
             // event handled.
             LineInfoList.AddHandler(ListBox.MouseDownEvent, new MouseButtonEventHandler(SelectItemLineClick), true);
+            // Hooked on the window so Enter and Escape work wherever focus is, before the list
+            // box sees the key.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             LoadLine();
         }
 
         private void SelectItemLineClick(object sender, RoutedEventArgs e)
+        {
+            if (!CanChangeLine())
+            {
+                return;
+            }
+            SelectLine_Click();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths. Shows the matching warning and returns false
+        /// while the main window is connecting, disconnecting or connected.
+        /// </summary>
+        private bool CanChangeLine()
         {
             // bt_conn being disabled is treated as connecting or disconnecting. It is tested
             // before proxyState, so that state gets its own message and no selection restore.
             if (!caller.bt_conn.IsEnabled)
             {
                 MessageBox.Show(this, "连接中或断开中无法切换模式", "系统提示!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
             if (caller.proxyState)
             {
@@ -75,9 +92,9 @@
                 {
                     LineInfoList.SelectedIndex = curLineIndex;
                 }
-                return;
-            }
-            SelectLine_Click();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Sends no parameters; the reply arrives through Success or Failure with the key
@@ -188,6 +205,34 @@
             SelectLine_Click();
             this.Close();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Closes without storing anything; Window_Closed still asks the main window to
+                // refresh.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Without a highlighted entry, for example while the list is still loading, Enter
+                // is left alone.
+                if (LineInfoList.SelectedIndex < 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (!CanChangeLine())
+                {
+                    return;
+                }
+                SelectLine_Click();
+                this.Close();
+            }
+        }
         private void HideLoading()
         {
             gridLoading.Visibility = Visibility.Hidden;
